Adding a file to the vault can fail halfway, and then the vault is left untidy. When an associated file is stored but its document record cannot be created, the file and its index row stay behind with nothing pointing at them, and the caller still gets a file number. A failed copy is thrown at the caller instead of coming back as -1 with an error text, and cleaning up after a read-only source can throw too. A failed add should undo what it stored, return -1 and no file number, and say why, including anything it could not remove.

Store and StoreAssociated both promise -1 on failure and carry a ref sErr for the reason. That promise holds for the failures the code thinks of, such as a missing source file or a refused INSERT, but not for those in between. I want one rule for both: either the add succeeds completely, or it returns -1, explains itself and takes back what it wrote.

The clearest gap is in StoreAssociated. It calls Store first, which puts a file in the vault and a row in FILE_INDEX, and only then asks for NEXT_DOC_ID and inserts the DOC_INFO row. If either of those steps fails, the method simply returns -1. Nothing removes the file or its row, and iFileId keeps the number Store gave it, although the call as a whole has failed.

Take a file plan.dwg that Store takes in as FILE_ID 57, with a DOC_INFO insert that does not yield 1. Today the result is -1, iFileId is 57, the row for 57 exists and 57_plan.dwg lies in the vault folder. A user who tries again gets a second copy under a new number, and the first one stays. With the new code the same call returns -1, iFileId is -1, and both the row and the file are gone, provided the database and the disk allow it.

The second gap is in Store itself. Root and File.Copy run unguarded after the file number has been taken. A vault folder that cannot be created, a full disk or a source locked by another program therefore raises an exception through a method whose callers pass sErr to learn of trouble. I catch this around exactly those steps, set sErr to a sentence naming the file and carrying the system's message, and return -1. The failed copy may also have left a partial target, so that goes as well.

Deleting that target needs some care. The copy is made with overwrite allowed, so a file called 57_plan.dwg could in principle be there already, for example after the number counter was set back. If the copy is refused because that older file is read-only or in use, deleting it would destroy something this call never wrote. I therefore note before copying whether the name is free, and clean up after a failed copy only if it was.

The third gap is the existing cleanup after a refused FILE_INDEX insert. File.Copy carries the attributes of the source along, so a read-only source gives a read-only vault copy, and on Windows File.Delete refuses such a file with an UnauthorizedAccessException. With a read-only plan.dwg and a failing insert, the caller today gets that exception in place of -1 and the database's reason, and the copy remains. With the attributes reset first, the copy is deleted and -1 comes back with the database's text untouched.

I considered clearing the read-only attribute straight after the copy, which would make every later deletion simple. That would change how successfully stored files look on disk, though, and code that copies vault files out might pass the attribute on. The trouble is only in the deletion, so I reset the attribute there and leave good files exactly as they are.

For StoreAssociated I also thought about fetching the document number before storing the file. That would close the NEXT_DOC_ID case without any undoing, but not the case where the insert itself fails, so an undo step is needed anyway. Once it exists it covers both cases, and the order of the steps can stay. A transaction around everything would not take the file back off the disk, and nothing in these methods suggests that Db offers one.

In the undo step the order matters. I look up the path through PathOf first, because the row holds it, then delete the row, and the file last. If the path cannot be had or the row cannot be deleted, the file stays too: a row whose file has vanished is worse than a complete but unused pair. If the row goes and the disk then refuses, a stray file remains, and that can do no harm to a lookup.

The first error must survive all this. The undo collects its own database message in a separate variable, so the reason for the original failure is not overwritten, and only when something really stays behind is a sentence added to the end of sErr. That matters most when the connection has dropped: the insert fails, the delete most likely fails as well, and the user reads both the cause and the number of the file that stays. I cannot promise a clean vault in that case, only an honest message.

For callers, signatures and successful results stay as they are. Two things differ on failure: copy trouble arrives as -1 with sErr where it used to be an exception, and iFileId after a failed StoreAssociated is -1 where it could be a real number. The file manager, the layout view and the markup code all hand over an error string already, so they should be ready for it, but it is still worth checking that none of them uses the file number after a -1. The comments on both methods should state the rule, since it is now part of what they guarantee.

Tests should pin down the failures. A DOC_INFO insert that is refused must leave neither row nor file, give -1 for both numbers and keep the database's message at the start of sErr. A read-only source with a refused FILE_INDEX insert must return -1 without throwing. An unusable vault folder must give -1 and a text naming the file. A target that already exists and cannot be overwritten must still be there afterwards. An ordinary add should return the same numbers as before and keep the attributes of its source.

@@ -32,19 +32,35 @@
             return sPath;
         }
 
-        /// <summary>Copies a file into the vault as a new FILE_INDEX row (under <paramref name="sName"/>, else its own name); the new FILE_ID or -1.</summary>
+        /// <summary>
+        /// Copies a file into the vault as a new FILE_INDEX row (under <paramref name="sName"/>, else its own name); the new FILE_ID or -1.
+        /// A failed call takes its copy back out of the vault; <paramref name="sErr"/> tells the reason, and what could not be removed.
+        /// </summary>
         internal static int Store(Tools oTools, string sSourcePath, int iFileType, ref string sErr, string sName = null)
         {
             if (string.IsNullOrEmpty(sName)) sName = Path.GetFileName(sSourcePath);
             if (!File.Exists(sSourcePath)) { sErr = "File not found: " + sSourcePath; return -1; }
             int iFileId = Db.NextId(oTools, "NEXT_FILE_ID", ref sErr);
             if (iFileId < 0) return -1;
-            string sTarget = Path.Combine(Root(oTools), iFileId + "_" + sName);
-            File.Copy(sSourcePath, sTarget, true);
+            string sTarget = null;
+            bool bFresh = false;
+            try
+            {
+                sTarget = Path.Combine(Root(oTools), iFileId + "_" + sName);
+                bFresh = !File.Exists(sTarget);
+                File.Copy(sSourcePath, sTarget, true);
+            }
+            catch (Exception ex)
+            {
+                sErr = "The file " + sName + " could not be copied into the vault: " + ex.Message;
+                // Only what this call wrote itself may go: a file that was there before stays.
+                if (bFresh) Erase(sTarget, ref sErr);
+                return -1;
+            }
             if (Db.Run(oTools, ref sErr, "INSERT INTO FILE_INDEX (FILE_ID, ORIGINAL_F_NAME, FILE_TYPE, DOC_TYPE, VAULT_PATH, CREATED_BY, CREATED_ON) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})",
                 iFileId, sName, iFileType, Path.GetExtension(sName).TrimStart('.').ToUpperInvariant(), sTarget, oTools.LoginName, Db.Now(oTools)) != 1)
             {
-                File.Delete(sTarget);
+                Erase(sTarget, ref sErr);
                 return -1;
             }
             return iFileId;
@@ -53,6 +69,7 @@
         /// <summary>
         /// Stores a file associated with the document <paramref name="iDocId"/> as a document of its own (DOC_INFO of the document's project,
         /// DOC_NO its file name) whose IDOC_ID, returned (-1 on failure), is the DOC_ID_ASSO of its DOC_INFO_ASSO row; <paramref name="iFileId"/> gets its file.
+        /// On failure <paramref name="iFileId"/> is -1 and the file stored for it is taken out of the vault again.
         /// </summary>
         internal static int StoreAssociated(Tools oTools, string sSourcePath, int iFileType, int iDocId, ref int iFileId, ref string sErr, string sName = null)
         {
@@ -60,7 +77,13 @@
             int iAsso = iFileId > 0 ? Db.NextId(oTools, "NEXT_DOC_ID", ref sErr) : -1;
             if (iAsso < 0 || Db.Run(oTools, ref sErr, "INSERT INTO DOC_INFO (IDOC_ID, FILE_ID, LATEST_FILE_ID, DOC_NO, SHEET_NO, DOC_DESCRIPTION, ORDER_ID, INT_REV_NO, VERSION_NO, REV_NO_VALUE, " +
                 "DOC_STATUS, CREATED_BY, CREATED_ON, LAST_EDITED_BY, LAST_EDITED_ON) SELECT {0}, FILE_ID, FILE_ID, ORIGINAL_F_NAME, '', ORIGINAL_F_NAME, (SELECT ORDER_ID FROM DOC_INFO WHERE IDOC_ID = {2}), " +
-                "0, 1, '0', 0, {3}, {4}, {3}, {4} FROM FILE_INDEX WHERE FILE_ID = {1}", iAsso, iFileId, iDocId, oTools.LoginName, Db.Now(oTools)) != 1) return -1;
+                "0, 1, '0', 0, {3}, {4}, {3}, {4} FROM FILE_INDEX WHERE FILE_ID = {1}", iAsso, iFileId, iDocId, oTools.LoginName, Db.Now(oTools)) != 1)
+            {
+                // Without its document nothing leads to the file, so it goes again.
+                if (iFileId > 0) Discard(oTools, iFileId, ref sErr);
+                iFileId = -1;
+                return -1;
+            }
             return iAsso;
         }
 
@@ -74,6 +97,39 @@
             string sPath = oDt.Rows[0]["VAULT_PATH"].ToString();
             if (!File.Exists(sPath)) { sErr = "The file " + sOriginalName + " is missing from the vault."; return null; }
             return sPath;
+        }
+
+        /// <summary>
+        /// Takes a file just stored out of the vault again, its FILE_INDEX row first; when the row has to stay, the file stays with it.
+        /// The reason already in <paramref name="sErr"/> is kept, what could not be removed is added to it.
+        /// </summary>
+        private static void Discard(Tools oTools, int iFileId, ref string sErr)
+        {
+            string sName = string.Empty;
+            string sUndoErr = string.Empty;
+            string sPath = PathOf(oTools, iFileId, ref sName, ref sUndoErr);
+            if (sPath == null || Db.Run(oTools, ref sUndoErr, "DELETE FROM FILE_INDEX WHERE FILE_ID = {0}", iFileId) != 1)
+            {
+                sErr += " File " + iFileId + " stays in the vault: " + sUndoErr;
+                return;
+            }
+            Erase(sPath, ref sErr);
+        }
+
+        /// <summary>Deletes a file of the vault folder, a read-only one too; when the disk refuses, that is added to <paramref name="sErr"/>.</summary>
+        private static void Erase(string sPath, ref string sErr)
+        {
+            try
+            {
+                if (!File.Exists(sPath)) return;
+                // The copy has the attributes of its source, and Windows deletes no read-only file.
+                File.SetAttributes(sPath, FileAttributes.Normal);
+                File.Delete(sPath);
+            }
+            catch (Exception ex)
+            {
+                sErr += " The copy " + Path.GetFileName(sPath) + " stays in the vault folder: " + ex.Message;
+            }
         }
 
         /// <summary>Copies a vault file to a working folder under its original name and opens it with the program registered for it.</summary>
